ConverToItemBaseList mixes walking the packed item string with decoding each entry. It also collects results in a growable list that it copies into an array, although the number of entries is known once the string is split. Simplify it so that the entry format reads on its own and the result is built directly. Returned items, their order, the null result and the exceptions must stay the same.

ConverToItemBaseList does two jobs in one body. It splits the packed string on "&" and walks the pieces, and inside the same loop it splits each piece on "_" and fills in ID and Nums. Around that sits a List created with capacity 0, which has to grow as items are added and is then copied by ToArray. None of that growth is needed: the split already yields a string array called item, and every piece produces exactly one MDBItem or throws. Nothing is skipped, so the result always has item.Length elements.

I will allocate an MDBItem array of that length, fill it by index, and move the decoding of a single piece into a small private static method. The outer method then only says that each piece becomes one item, and the "id_count" layout lives in one short place with the comment about its failure modes next to it. Once the list is gone, the System.Collections.Generic import should have no purpose here, so I drop it too; the compiler will confirm that nothing else in the file relies on it.

I considered Array.ConvertAll, which would shrink the loop to one expression. It throws ArgumentNullException on a null array, whereas the present foreach over a null item throws NullReferenceException. MNGUITools.SplitString probably never returns null for a non-empty string, but that still has to be checked, and reading item.Length keeps the present exception without my depending on it. A plain loop is also closer to how the method is written today. I am not switching to int.TryParse or skipping bad pieces either, because that would turn errors into silently missing items.

Assuming SplitString returns the text between separators, "101_3&205_1" today adds an item with ID 101 and Nums 3, then one with ID 205 and Nums 1, and copies both into a two-element array. Under the new code the array has length 2 from the start, and slots 0 and 1 receive those same values in the same order. For "101_3&205", the second piece has only one part, so reading tr[1] throws IndexOutOfRangeException now and will still do so; the first item is lost in both cases, since the exception leaves before anything is returned. A piece such as "abc_1" still fails with FormatException from int.Parse.

The guard at the top stays as it is, so null and empty input keep returning null rather than an empty array. The public signature does not change either, so callers need no adjustment. A test should pin the two-item example including its order, a single entry such as "7_2" giving an array of length 1, null and "" both giving null, and the two exception types for a short piece and a non-numeric one.

@@ -5,7 +5,6 @@
  * adjusted copy of a base record held by MDBFactory.
  */
 using System;
-using System.Collections.Generic;
 
 /**
  *物品基类
@@ -142,19 +141,24 @@
         if (itemStr == null || itemStr.Length <= 0)
             return null;
         string[] item = MNGUITools.SplitString(itemStr, "&");
-        List<MDBItem> ib = new List<MDBItem>(0);
-        foreach (string ts in item)
-        {
-            // If SplitString returns the text between separators, "101_3&205_1" gives items (ID
-            // 101, Nums 3) and (ID 205, Nums 1). A piece yielding fewer than two parts throws
-            // IndexOutOfRangeException, and int.Parse throws FormatException on non-numeric parts.
-            string[] tr = MNGUITools.SplitString(ts, "_");
-            MDBItem tvv = new MDBItem();
-            tvv.ID = int.Parse(tr[0]);
-            tvv.Nums = int.Parse(tr[1]);
-            ib.Add(tvv);
-        }
-        return ib.ToArray();
+        // If SplitString returns the text between separators, "101_3&205_1" gives items (ID
+        // 101, Nums 3) and (ID 205, Nums 1), in that order.
+        MDBItem[] ib = new MDBItem[item.Length];
+        for (int i = 0; i < item.Length; i++)
+            ib[i] = ParseItem(item[i]);
+        return ib;
+    }
+
+    /**解析单个物品: 编号_数量*/
+    private static MDBItem ParseItem(string ts)
+    {
+        // A piece yielding fewer than two parts throws IndexOutOfRangeException, and int.Parse
+        // throws FormatException on non-numeric parts.
+        string[] tr = MNGUITools.SplitString(ts, "_");
+        MDBItem tvv = new MDBItem();
+        tvv.ID = int.Parse(tr[0]);
+        tvv.Nums = int.Parse(tr[1]);
+        return tvv;
     }
 
     public override string ToString()
